The e-mail field identifiers are related only by their names. Code that wants to treat them as one block, for example to leave out the e-mail columns for a document that is not a message, has to write out all eighteen by hand and keep that list current. Please offer the e-mail identifiers as one ready-made, read-only group, in the order they are declared. The appointment fields belong in it. `IsEmail` does not, since it is a question asked of every document. The existing identifiers and their text must stay exactly as they are.

Every e-mail identifier, from `EmailAppointmentEnd` to `EmailTo`, is a get-only property whose initializer calls `Create` with its own name. `Create` does one thing: it hands the name to the `FieldId` constructor. The neighbours `DocumentNumber` and `Encrypted` are built in exactly the same way, so once the class is initialized nothing but the spelling of the name tells an e-mail field from any other.

That is the gap. There are eighteen of these identifiers, and they form an obvious unit, but a caller who wants the unit has to type all eighteen. Such a list goes wrong quietly: if a nineteenth e-mail field is declared here, everything still compiles, and the new field is simply absent wherever somebody copied the names. The knowledge of which fields belong to e-mail should sit where the fields are declared.

I want membership to be recorded by the declaration itself. The e-mail properties call a second factory, `CreateEmail`, which builds the identifier through `Create` and then appends it to a private list. A public `EmailFields` property exposes that list. Since `CreateEmail` delegates to `Create`, there is still a single place where a name becomes a `FieldId`, and the text inside each identifier cannot drift between the two routes.

One alternative is a hand-written array placed after `EmailTo`. It would work and touch fewer declarations, but it repeats all eighteen names a few lines below where they are declared, which is the same duplication I want to spare callers. The other is to select on the `Email` prefix of the name. That needs no registration, but it turns a naming habit into a rule that nobody would notice breaking, and it needs some way to read the text back out of a `FieldId` or a second collection of names. Choosing the factory on each declaration is explicit, and a plain `Create` in the middle of that run stands out on review.

Initialization order is the part that can bite. Static initializers run in textual order, so the backing list has to exist before `EmailAppointmentEnd` is evaluated. If it were declared at the bottom beside the factories, the first `CreateEmail` call would meet a null list and the whole class would fail to initialize. I therefore put the list and `EmailFields` at the very top of the class and say why in a comment, because a later tidy-up could easily move them.

`EmailFields` can be declared before the identifiers because `AsReadOnly` gives a wrapper over the live list and not a copy. The wrapper is created while the list is empty and shows each identifier as it is appended. Code outside the class reads the property only after static initialization has finished, so it sees all eighteen. The wrapper also means that a caller cannot cast the result back to `List<FieldId>` and alter it for everybody else. Nothing appends after initialization, so concurrent readers need no lock.

Take `EmailFrom` as an example. Today its initializer calls `Create("EmailFrom")`, which yields a `FieldId` built from the text `EmailFrom`, and no other trace of it is kept. Afterwards `CreateEmail("EmailFrom")` makes the same `Create` call, returns that identifier as the property value, and leaves it in `EmailFields` at index 7, after `EmailEntryID` and before `EmailHeaders`. Take `IsEmail` as the counterpart: it goes through `Create("IsEmail")` both before and after, and it never enters the group.

`IsEmail` deserves a comment of its own, because it is the one name a reader might expect to find in the group. By its name it asks whether a document is a message at all, so it makes sense for a spreadsheet as much as for an e-mail. If a caller used the group to drop columns for non-messages and `IsEmail` were part of it, the very field that explains the omission would vanish. The two appointment fields do go in, since their names place them with the e-mail fields and they are declared at the head of that run.

For existing callers nothing moves. I know that the field definitions pair `FieldIds.EmailAppointmentEnd` with `DateTime?` and `FieldIds.EmailBCC` with `string`, and that the review document reads `FieldIds.EmailAppointmentStart` by property. Those properties keep their names, their type and their text, so stored data keyed by those names still matches. One thing remains to be checked: if some code reflects over the public properties of `FieldIds` and assumes that each one is a `FieldId`, the new list-typed property would surprise it. I think that is unlikely, but a quick search will settle it.

Beyond the declarations, the file needs an import for the generic collection types, and the opening comment needs a small correction. It says the class only supplies the keys, which is no longer the full story once it also lists the e-mail ones together, so I extend that sentence.

A test should pin down that `EmailFields` has eighteen entries, that the first equals `EmailAppointmentEnd` and the last equals `EmailTo`, and that `EmailSubject` is in it while `DocSubject` and `IsEmail` are not. It is worth reading `EmailFields` before any other member in one test, so that a mistake in initialization order shows up there. A last case can cast the group to `IList<FieldId>` and confirm that `Add` throws `NotSupportedException`. When somebody adds an e-mail field later, the count fails and prompts them to confirm that the new field belongs.

@@ -3,12 +3,14 @@
  * document property such as author, dates, e-mail headers, hashes, file paths and extracted text.
  * Each identifier is built once, when the class is first used, from its own property name, so the
  * text inside each FieldId matches the C# name exactly. Fields pairs every one of these
- * identifiers with the CLR type its values carry. This class only supplies the keys.
+ * identifiers with the CLR type its values carry. This class only supplies the keys, and lists
+ * the e-mail ones together in EmailFields.
  */
 #nullable enable
 
 using VELMELIA.Communicator;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 
 namespace DiscoveryPortal.DalveVan.Project;
 
@@ -18,6 +20,19 @@
 /// </summary>
 public static class FieldIds
 {
+    /// <summary>
+    /// Filled by CreateEmail. Static initializers run in textual order, so this list has to stay
+    /// above every identifier that is made with CreateEmail.
+    /// </summary>
+    static readonly List<FieldId> emailFields = new();
+
+    /// <summary>
+    /// The identifiers that describe an e-mail message or appointment, in the order in which they
+    /// are declared. This is a read-only view of the list above, so it can be created before the
+    /// identifiers are and is complete once the class is initialized.
+    /// </summary>
+    public static IReadOnlyList<FieldId> EmailFields { get; } = emailFields.AsReadOnly();
+
     /// <summary>
     /// Get-only auto-properties with initializers are evaluated once during static initialization,
     /// so each read returns the same FieldId instance rather than a new one.
@@ -39,24 +54,28 @@
     public static FieldId DocSubject { get; } = Create(nameof(DocSubject));
     public static FieldId DocTitle { get; } = Create(nameof(DocTitle));
     public static FieldId DocumentNumber { get; } = Create(nameof(DocumentNumber));
-    public static FieldId EmailAppointmentEnd { get; } = Create(nameof(EmailAppointmentEnd));
-    public static FieldId EmailAppointmentStart { get; } = Create(nameof(EmailAppointmentStart));
-    public static FieldId EmailBCC { get; } = Create(nameof(EmailBCC));
-    public static FieldId EmailCC { get; } = Create(nameof(EmailCC));
-    public static FieldId EmailConversationIndex { get; } = Create(nameof(EmailConversationIndex));
-    public static FieldId EmailDeliveryReceipt { get; } = Create(nameof(EmailDeliveryReceipt));
-    public static FieldId EmailEntryID { get; } = Create(nameof(EmailEntryID));
-    public static FieldId EmailFrom { get; } = Create(nameof(EmailFrom));
-    public static FieldId EmailHeaders { get; } = Create(nameof(EmailHeaders));
-    public static FieldId EmailImportance { get; } = Create(nameof(EmailImportance));
-    public static FieldId EmailInReplyToID { get; } = Create(nameof(EmailInReplyToID));
-    public static FieldId EmailIntMsgID { get; } = Create(nameof(EmailIntMsgID));
-    public static FieldId EmailReadReceipt { get; } = Create(nameof(EmailReadReceipt));
-    public static FieldId EmailReceived { get; } = Create(nameof(EmailReceived));
-    public static FieldId EmailSensitivity { get; } = Create(nameof(EmailSensitivity));
-    public static FieldId EmailSent { get; } = Create(nameof(EmailSent));
-    public static FieldId EmailSubject { get; } = Create(nameof(EmailSubject));
-    public static FieldId EmailTo { get; } = Create(nameof(EmailTo));
+    /// <summary>
+    /// From here to EmailTo every identifier is made with CreateEmail, which also puts it in
+    /// EmailFields. A new e-mail field belongs in this run.
+    /// </summary>
+    public static FieldId EmailAppointmentEnd { get; } = CreateEmail(nameof(EmailAppointmentEnd));
+    public static FieldId EmailAppointmentStart { get; } = CreateEmail(nameof(EmailAppointmentStart));
+    public static FieldId EmailBCC { get; } = CreateEmail(nameof(EmailBCC));
+    public static FieldId EmailCC { get; } = CreateEmail(nameof(EmailCC));
+    public static FieldId EmailConversationIndex { get; } = CreateEmail(nameof(EmailConversationIndex));
+    public static FieldId EmailDeliveryReceipt { get; } = CreateEmail(nameof(EmailDeliveryReceipt));
+    public static FieldId EmailEntryID { get; } = CreateEmail(nameof(EmailEntryID));
+    public static FieldId EmailFrom { get; } = CreateEmail(nameof(EmailFrom));
+    public static FieldId EmailHeaders { get; } = CreateEmail(nameof(EmailHeaders));
+    public static FieldId EmailImportance { get; } = CreateEmail(nameof(EmailImportance));
+    public static FieldId EmailInReplyToID { get; } = CreateEmail(nameof(EmailInReplyToID));
+    public static FieldId EmailIntMsgID { get; } = CreateEmail(nameof(EmailIntMsgID));
+    public static FieldId EmailReadReceipt { get; } = CreateEmail(nameof(EmailReadReceipt));
+    public static FieldId EmailReceived { get; } = CreateEmail(nameof(EmailReceived));
+    public static FieldId EmailSensitivity { get; } = CreateEmail(nameof(EmailSensitivity));
+    public static FieldId EmailSent { get; } = CreateEmail(nameof(EmailSent));
+    public static FieldId EmailSubject { get; } = CreateEmail(nameof(EmailSubject));
+    public static FieldId EmailTo { get; } = CreateEmail(nameof(EmailTo));
     public static FieldId Encrypted { get; } = Create(nameof(Encrypted));
     /// <summary>
     /// FamilyDocID and ParentDocID are typed as nullable Guids in Fields, whereas DocGUID is
@@ -73,6 +92,10 @@
     public static FieldId HasHiddenSheets { get; } = Create(nameof(HasHiddenSheets));
     public static FieldId HasSpeakerNotes { get; } = Create(nameof(HasSpeakerNotes));
     public static FieldId HasTrackedChanges { get; } = Create(nameof(HasTrackedChanges));
+    /// <summary>
+    /// Applies to every document, not only to messages, so it is made with Create and is left out
+    /// of EmailFields on purpose.
+    /// </summary>
     public static FieldId IsEmail { get; } = Create(nameof(IsEmail));
     /// <summary>
     /// Languages and Tags are the only identifiers whose values are declared in Fields as
@@ -107,4 +130,15 @@
     /// constructor with no prefix or change of case.
     /// </summary>
     static FieldId Create(string name) => new(name);
+
+    /// <summary>
+    /// Makes the identifier through Create, so its text follows the same rule, and appends it to
+    /// the list behind EmailFields.
+    /// </summary>
+    static FieldId CreateEmail(string name)
+    {
+        var fieldId = Create(name);
+        emailFields.Add(fieldId);
+        return fieldId;
+    }
 }
